When the player switches the selection from one fleet to another on the locus map, the fog's focal position jumps to the new fleet in a single frame, so it is easy to lose track of where the view went. Make it travel smoothly over a short time when the two places are reasonably close. Very distant fleets, the first fleet in a newly loaded world, and selections made while the map is hidden should still be shown at once. Designers need to tune the travel time and the distance limit, and to turn the movement off entirely.

Today _Process is the only link between the selection and the fog. While focalUnit is a Fleet, it converts the fleet's position and writes it to the focal_unit_pos uniform every frame. That is right for following one moving ship, because a fleet's own movement between frames is small. It is abrupt when the selection changes, because nothing distinguishes "the same fleet moved a little" from "this is a different fleet somewhere else".

The cause is that the class keeps no memory of where the fog centre currently is. SetFocalUnit overwrites focalUnit and passes the unit to the layers, and the next frame writes whatever position the new fleet has. To move gradually I need the last position written, the place the movement began, the place it is heading, and how far along it is. All of that belongs here, since this class already owns both the selection and the uniform.

I consider easing the value on every frame, for instance by always moving a fraction of the remaining distance. That is less code, but it makes the fog trail behind a fleet that is simply sailing, which changes ordinary following for no benefit. A distinct glide that starts on selection and then ends leaves normal tracking as a direct write. Doing it in the shader is no better, because the shader would need the start point and progress fed to it anyway.

Progress is stored as a fraction from 0 to 1, with 1 meaning no glide is running. Each frame adds the frame time divided by FogGlideSeconds, capped at 1, and a smooth step turns that into the blend weight, so the movement starts and stops gently. The target is refreshed from the fleet each frame, so a ship under way is still met where it actually is, not where it was when it was selected.

Take a fleet at (100, 100) and a newly selected one standing at (180, 100). With the present lines the first frame after the selection writes 180 for x. With a glide of 0.4 seconds and frames of 0.1 seconds, progress runs 0.25, 0.5, 0.75, 1, and the x values written are 112.5, 140, 167.5 and 180. If one frame takes half a second, the cap puts progress at 1 and the fog arrives in that frame, so a slow frame cannot overshoot.

Distance needs a limit. Sliding the fog centre right across the map would sweep it over places that have nothing to do with either fleet, and at 0.4 seconds it would be a blur. I compare the distance from the current centre with FogGlideMaxDistance, 200 by default. If the second fleet stands at (500, 100) instead, the distance is 400, so the next frame writes 500 directly, just as now. A distance of exactly 200 still glides. I do not know how 200 compares with typical maps, so that default probably wants a look in the running game, which is one reason to export both numbers to the inspector.

Setting the duration to zero or less turns the feature off: a new selection then never starts a glide, and _Process writes the fleet position directly. The advance step checks the duration again before dividing, because an exported value can be changed while a glide is under way, and a zero at that moment should end the movement instead of dividing by it.

Selecting something that is not a fleet in the middle of a glide is the case most easily missed. At present other unit kinds leave the last written position in place, and that position is always a real fleet's. If the glide only advanced inside the Fleet branch, picking another kind of unit halfway would strand the fog between two ships. So the advance sits outside that branch, and the glide runs on to the last known fleet position before it rests there. Picking a third fleet midway restarts from wherever the centre is at that moment, which avoids a jump back. Setting the same fleet again does not restart anything.

The map can also be hidden. Activate sets Visible, and a selection made while it is false has no viewer to guide, so no glide starts. If a glide is running when Activate is called in either direction, I finish it on the spot and write its target to the shader. Only resetting the progress would not do, because with a non-fleet unit selected nothing else would write the final position.

Loading a world has to forget the old centre, since a position from the previous map means nothing on the new one. LoadMundi therefore clears the flag that says the fog has been placed, and marks any glide as finished. It does this before the images load and the layers are filled, so a selection triggered from later in the loading would already see the clean state. The first fleet after that is shown directly.

Callers keep the same signatures: the main ImagoMundi node calls SetFocalUnit and the UI calls Activate exactly as before. What they notice is that focal_unit_pos takes a moment to reach a nearby fleet. The class description at the top says _Process feeds the fleet's position each frame, so it needs to mention the glide. One thing still to check is how Tempus pauses the game: if it scales engine time or stops node processing, a glide begun under pause would probably wait until play resumes.

Tests should pin the four x values above, the direct write at distance 400, and the glide at exactly 200. They should also cover a non-fleet selected midway, with the uniform ending at the fleet's position, an Activate call midway writing the target at once, and a duration of zero giving the same values as today. A moving target deserves a case too: after the glide, the written position should equal the fleet's current one on every following frame.

@@ -4,7 +4,8 @@
  * Activate and the pause/play methods need. LoadMundi reads the world's images, builds the height
  * grid used by GetDepth, fills the map and fog shaders, and passes the world to each layer.
  * SetFocalUnit fans the selected unit out to every layer, and _Process feeds a focal fleet's
- * position to the fog shader each frame.
+ * position to the fog shader each frame. When the selection moves to a nearby fleet, the fog
+ * centre glides there over a short time instead of jumping.
  */
 using Godot;
 using GodotUtils;
@@ -39,6 +40,21 @@
     /// </summary>
     private float[,] HeightData;
     private Image LocusImage = new Image();
+    /// <summary>
+    /// Seconds the fog centre takes to reach a newly selected fleet. Zero or less makes it jump.
+    /// </summary>
+    [Export] public float FogGlideSeconds = 0.4f;
+    /// <summary>
+    /// Longest distance, in map units, that the fog centre glides; it jumps to fleets farther away.
+    /// </summary>
+    [Export] public float FogGlideMaxDistance = 200.0f;
+    // Last position written to the fog shader; meaningful only while fogPlaced is true.
+    private Vector2 fogCentre = Vector2.Zero;
+    private bool fogPlaced = false;
+    private Vector2 fogGlideFrom = Vector2.Zero;
+    private Vector2 fogTarget = Vector2.Zero;
+    // Progress of the glide from 0 to 1; 1 means that no glide is running.
+    private float fogGlide = 1.0f;
 
     public override void _Ready()
     {
@@ -65,6 +81,8 @@
     {
         Visible = activate;
         UiLocus.Visible = activate;
+        // A glide is not carried across a tab switch.
+        FinishFogGlide();
         // Runs on both activation and deactivation, so ConnectNodes must have set Tempus before
         // the first call.
         Tempus.SetLocusTemp();
@@ -75,6 +93,10 @@
         Mundi = mundi;
         Terra = mundi.Terra;
         Player = mundi.Player;
+        // A fog position from the previous world means nothing here, so the first fleet is shown
+        // without a glide.
+        fogPlaced = false;
+        fogGlide = 1.0f;
         LocusImage.Load(Path.Combine(Mundi.MundiPath, "locus.png"));
         // Heights are extracted from the image before it is turned into a texture, so both use the
         // same pixels.
@@ -124,6 +146,11 @@
 
     public void SetFocalUnit(AUnit unit)
     {
+        // Setting the same fleet again leaves a running glide alone.
+        if (unit is Fleet nextFleet && unit != focalUnit)
+        {
+            StartFogGlide(nextFleet.Position.ToGDVec2());
+        }
         focalUnit = unit;
         LocusUnitsLayer.SetFocalUnit(unit);
         LocusSettlLayer.SetFocalUnit(unit);
@@ -184,15 +211,57 @@
         _ = fleet.Speed;
     }
 
+    // Decides whether the fog centre glides to the target or jumps there on the next frame.
+    private void StartFogGlide(Vector2 target)
+    {
+        bool glide = Visible && fogPlaced && FogGlideSeconds > 0.0f
+            && fogCentre.DistanceTo(target) <= FogGlideMaxDistance;
+        fogGlideFrom = fogCentre;
+        fogTarget = target;
+        fogGlide = glide ? 0.0f : 1.0f;
+    }
+
+    private void AdvanceFogGlide(float delta)
+    {
+        // The duration can be changed while a glide runs, so it is checked again here.
+        fogGlide = FogGlideSeconds > 0.0f ? Mathf.Min(fogGlide + delta / FogGlideSeconds, 1.0f) : 1.0f;
+        PlaceFog(fogGlideFrom.Lerp(fogTarget, Mathf.SmoothStep(0.0f, 1.0f, fogGlide)));
+    }
+
+    private void FinishFogGlide()
+    {
+        if (fogGlide < 1.0f)
+        {
+            fogGlide = 1.0f;
+            PlaceFog(fogTarget);
+        }
+    }
+
+    private void PlaceFog(Vector2 pos)
+    {
+        fogCentre = pos;
+        fogPlaced = true;
+        fog2Mat.SetShaderParameter("focal_unit_pos", pos);
+    }
+
     public override void _Process(double delta)
     {
         if (focalUnit is Fleet fleet)
         {
-            Vector2 pos = fleet.Position.ToGDVec2();
-            // The fog shader receives the fleet position every frame while the focal unit is a
-            // fleet; other unit kinds leave the last value in place.
-            fog2Mat.SetShaderParameter("focal_unit_pos", pos);
+            fogTarget = fleet.Position.ToGDVec2();
+            // Without a glide the fog shader receives the fleet position every frame; other unit
+            // kinds leave the last value in place.
+            if (fogGlide >= 1.0f)
+            {
+                PlaceFog(fogTarget);
+            }
             AdjustTemp(fleet);
         }
+
+        // Runs for every unit kind, so the fog is never left halfway between two fleets.
+        if (fogGlide < 1.0f)
+        {
+            AdvanceFogGlide((float)delta);
+        }
     }
 }
